Seeding a power timeline in the test collector database allocates more than it needs to. Every battery state, sleep and wake-up row creates new heap objects for values that are almost always a flag or a percentage. Make these calls allocate less, so that long timelines put less pressure on the garbage collector. The stored values, their type and the method signatures must stay as they are.

AddCollectorInput takes its value as an object, so each long handed to it is boxed. AddBatteryState passes three longs: the power source flag, percentLeft and secondsLeft. AddSleep and AddWakeUp each pass the literal 1L, which is boxed again on every call. These methods run once per simulated event, so they are the repeated path when a test seeds a long timeline. The database insert behind each row probably costs far more time than a box, so I expect fewer allocations rather than a dramatic speed-up.

Most of these values come from a very small range. The flags are 0 or 1, and a sensible percentage lies between 0 and 100. I can therefore box the 101 longs from 0 to 100 once, in a static array, and let a small private helper, BoxPowerValue, return the shared object. Two static fields for the flags alone would be simpler, but they would leave a box for the percentage on every battery state. A typed overload that takes a long would only help if everything below it avoided object as well, which still has to be checked and would reach well beyond the power rows. I leave secondsLeft alone, because its range is wide and a table for it would rarely pay off.

Take a battery state with ac false, percentLeft 80 and secondsLeft 7200, which is what the battery analyzer tests pass. The present code allocates three boxes, holding 0, 80 and 7200. With the shared values, 0 and 80 come from the array and only 7200 is boxed. One AddSleep call goes from one box to none. The array itself costs 101 small objects once per process, so a test with only a handful of events gains nothing measurable, while a long series does.

The type inside the box matters. If the array were filled directly from an int loop counter, it would hold boxed ints, and code further down that looks at the runtime type could then treat the value differently. The loop therefore casts to long before storing. Values outside the range must keep working too, since a test may deliberately seed an odd percentage: 150 or -1 falls through to an ordinary new box with the same value. Sharing is safe as long as the code below only reads the value, which is probably all it does, because a boxed long is normally never modified in place.

The existing battery tests should pass unchanged, as the rows receive equal values of the same type. A useful extra check would seed percentages of 0, 100 and 101 and read them back, which covers both ends of the shared range and the first value past it. It should also confirm that the power source reads back as 1 on AC and 0 on battery.

@@ -10,6 +10,10 @@
     public partial class CollectorDbBuilder
     {
         public const string BatteryLibrary = "ACPI-BATTERY";
+
+        // Flags and percentages, boxed once: AddCollectorInput takes an object, so a long is boxed on every row.
+        private const int MaxSharedPowerValue = 100;
+        private static readonly object[] SharedPowerValues = CreateSharedPowerValues();
 
         /// <summary>One battery's static sample (privateData tells the batteries apart).</summary>
         public CollectorDbBuilder AddBatteryInfo(int sessionId, DateTime localTime, string chemistry, long designedMWh, long fullChargeMWh, long batteryCount, string privateData = "0")
@@ -28,19 +32,35 @@
         /// <summary>Power source (AC or battery) with the charge and time left.</summary>
         public CollectorDbBuilder AddBatteryState(int sessionId, DateTime localTime, bool ac, long percentLeft, long secondsLeft)
         {
-            return AddCollectorInput(sessionId, CollectorInputs.BatteryPowerSource, localTime, ac ? 1L : 0L)
-                .AddCollectorInput(sessionId, CollectorInputs.BatteryRemainingCapacity, localTime, percentLeft)
+            return AddCollectorInput(sessionId, CollectorInputs.BatteryPowerSource, localTime, BoxPowerValue(ac ? 1L : 0L))
+                .AddCollectorInput(sessionId, CollectorInputs.BatteryRemainingCapacity, localTime, BoxPowerValue(percentLeft))
                 .AddCollectorInput(sessionId, CollectorInputs.BatteryRemainingTime, localTime, secondsLeft);
         }
 
         public CollectorDbBuilder AddSleep(int sessionId, DateTime localTime)
         {
-            return AddCollectorInput(sessionId, CollectorInputs.SystemPowerDown, localTime, 1L);
+            return AddCollectorInput(sessionId, CollectorInputs.SystemPowerDown, localTime, BoxPowerValue(1L));
         }
 
         public CollectorDbBuilder AddWakeUp(int sessionId, DateTime localTime)
         {
-            return AddCollectorInput(sessionId, CollectorInputs.SystemPowerUp, localTime, 1L);
+            return AddCollectorInput(sessionId, CollectorInputs.SystemPowerUp, localTime, BoxPowerValue(1L));
+        }
+
+        /// <summary>The value as a boxed long: a shared box from 0 to MaxSharedPowerValue, a new one outside that.</summary>
+        private static object BoxPowerValue(long value)
+        {
+            return value >= 0 && value <= MaxSharedPowerValue ? SharedPowerValues[value] : value;
+        }
+
+        private static object[] CreateSharedPowerValues()
+        {
+            var values = new object[MaxSharedPowerValue + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (long)i;
+            }
+            return values;
         }
     }
 }
